Pushing the icon of a costume or accessory that the selected Usakore already wears asks whether to equip it again, which achieves nothing. Outside the tutorial it should offer to take items off instead, so the icon list works for undressing too.

In updateTouchIconList a pushed icon that yields an ItemData takes one of two routes. BodyColor is applied on the spot, and everything else requests ConfirmEquipWindow. Nothing compares the pushed item with what m_selMyUsaID is wearing, so the player is asked to confirm an equip that is already in place. The class has a ConfirmRemoveWindow phase, which is the question that makes sense for a worn item.

I add a branch between those two routes that requests ConfirmRemoveWindow when the item is worn. Removing the item straight from the icon push would be shorter, but a stray touch would then undress the character without asking, whereas the existing phase keeps a confirmation. The comparison goes into a small private method. It checks the slot's equipped state before comparing IDs, because an ID read from an empty slot is probably not meaningful. The category picks the slot, so an accessory never matches a costume that happens to share its number.

Suppose the selected one wears Huku 5 and no Acce. Pushing Huku 5 requests ConfirmEquipWindow today and will request ConfirmRemoveWindow. Pushing Huku 7 requests ConfirmEquipWindow before and after. Pushing Acce 5 also stays with the equip confirm, since the EquipAcce state is off.

The list is also used by TutoMain, and the tutorial expects an equip, so the new branch is skipped while IsTutorial is true. BodyColor is tested first and keeps its immediate path, and an empty slot still goes to Main. The comments that describe where an icon push leads need to mention the new route. A test should pin the three pushes above, the same worn item during the tutorial, and a worn item on a different Usakore than the selected one, which must still lead to the equip confirm. One thing still to check is whether an item can be worn before its first equip has granted exp; the player would then have to take it off and equip it again to earn that.

@@ -1,7 +1,8 @@
 /*
  * Runs a dress-up sub-window as a phase machine: myUpdate dispatches on m_nowPhase each frame, and
  * changePhase opens the window or keyboard for the phase entered and turns touch on or off.
- * Pushing an icon sets m_tryItemData and requests ConfirmEquipWindow; Yes equips directly or
+ * Pushing an icon sets m_tryItemData and requests ConfirmEquipWindow, or ConfirmRemoveWindow for
+ * an item already worn outside the tutorial. In the equip confirm, Yes equips directly or
  * through ConfirmTakeCostume, may queue exp for ExpUpWindow, and a level gain leads on to
  * PresentWindow before returning to Main. Phase requests go into m_nextPhase and are applied only
  * at the end of myUpdate, so the new phase is handled from the next frame. setMsg drives the show
@@ -977,9 +978,19 @@
 		}
 	
 		/// <summary>
+		/// True when the selected one is wearing this very Huku or Acce item.
+		/// </summary>
+		private bool isWearingItem( ItemData item )
+		{
+			MyUsakoreData.eState state = ( item.category == EItemCategory.Acce ) ? MyUsakoreData.eState.EquipAcce : MyUsakoreData.eState.EquipHuku;
+			return m_coreMgr.IsState( m_selMyUsaID , state )
+				&& m_coreMgr.GetMyUsakoreEquipID( item.category , m_selMyUsaID ) == item.id;
+		}
+	
+		/// <summary>
 		/// Used by Main and TutoMain; only the first pushed index is handled. BodyColor is applied
-		/// at once without a confirmation, other items go to the equip confirm, and an empty slot
-		/// returns to Main.
+		/// at once without a confirmation, an item already worn goes to the remove confirm outside
+		/// the tutorial, other items go to the equip confirm, and an empty slot returns to Main.
 		/// </summary>
 		private void updateTouchIconList()
 		{
@@ -1000,6 +1011,11 @@
 							SystemManager.GetSoundManager().PlaySE( ESEId.SEID_023 );
 							setMyUsakoreItem( m_tryItemData );
 							m_nextPhase				= ePhase.Main;
+						}
+						else if( !m_director.IsTutorial() && isWearingItem( m_tryItemData ) )
+						{
+							// Equipping it again would change nothing, so offer to take it off.
+							m_nextPhase				= ePhase.ConfirmRemoveWindow;
 						}
 						else
 						{
